A yes/no message cannot say whether clicking outside closes it; it keeps whatever setting the popup last had, so its behaviour depends on earlier messages. Let callers forbid outside clicks per question, allow them by default, and provide an editor preview of the forbidden case.

DisplayYesNoMessage plays its sound, swaps the button groups and sets the label and callbacks, but it never touches the click-outside setting on m_MessagePopUpMarker. Its own comment admits that the value is whatever was set last. The same question can therefore be dismissable at one moment and not at another, and a caller whose question really needs a Yes or a No has no way to ask for that.

I add an optional last parameter, lClickOutsideWindowDisabled, defaulting to false, and write it to the marker on every call. A nullable parameter meaning "leave it alone" would preserve the present results exactly, but it would also preserve the dependence on history, which is half of the problem. Putting the parameter last means existing calls, such as the logout confirmation in the settings menu, still compile without changes. What those calls do notice is that outside clicks are now always allowed for them, even when the marker was left disabled beforehand.

Take a marker left at true by an earlier message, followed by a yes/no call with only a text and a yes callback. Today ClickOutsideWindowDisabled stays true; with the new code it becomes false. If the marker is at false and the caller passes true, the question now gets true, where today there is no argument to pass. A dismissed question probably still falls to the no callback through m_DefaultCallback, and I leave that assignment alone.

The yes/no path now needs m_MessagePopUpMarker to be assigned, so any prefab that only ever shows yes/no messages has to be checked for that reference. A test should start the marker at each value, call with the argument omitted, false and true, and expect false, false and true. For checking by hand, I add a context-menu preview beside the existing yes/no one that passes true, since that variant is otherwise awkward to bring up in the editor.

@@ -111,12 +111,13 @@
 		ShowMenu();
 	}
 
-	public void DisplayYesNoMessage(string lMessage, Action lYesCallback, Action lNoCallback = null, Texture2D lIcon = null, bool lError = false)
+	public void DisplayYesNoMessage(string lMessage, Action lYesCallback, Action lNoCallback = null, Texture2D lIcon = null, bool lError = false, bool lClickOutsideWindowDisabled = false)
 	{
 		_PlaySound(lError);
 		_DisableAllButtonSets();
-		// Unlike the simple message, this leaves the click-outside setting at whatever value was
-		// set last.
+		// Written on every call, so a value left by an earlier message never carries over to this
+		// question.
+		m_MessagePopUpMarker.ClickOutsideWindowDisabled = lClickOutsideWindowDisabled;
 		m_YesNoGroup.SetActive(true);
 		m_MessageLabel.text = lMessage;
 		m_ConfirmCallback = lYesCallback;
@@ -193,6 +194,18 @@
 		});
 	}
 
+	[ContextMenu("Test YesNo Message (Click Outside Disabled)")]
+	private void TestYesNoMessageClickOutsideDisabled()
+	{
+		DisplayYesNoMessage("This is a test message. Clicking outside should not close it", delegate
+		{
+			Debug.Log("[Message] Test Result: You selected Yes");
+		}, delegate
+		{
+			Debug.Log("[Message] Test Result: You selected No");
+		}, null, false, true);
+	}
+
 	[ContextMenu("Test YesNo Message")]
 	private void TestYesNoMessage()
 	{
